Once Register has connected to Noah, a registration that does not finish leaves pieces behind. Quitting at the patient prompt, or an error such as the SerializationException that Execute swallows, leaves Noah4Support marked as connected with nothing newly cached, so the next attempt reuses whatever information was there before. Choosing standalone closes the connection but keeps the IMC client and launch details. An unfinished registration should leave the command and the connection as they were before the attempt, so a later one starts afresh. Trouble while closing the connection must not replace the user's choice or the first error.

Once it has made a new connection, Register has one good ending and several bad ones, and only the good one is tidy. On success it stores noahInformation in CacheInformation as its last act, and the comment there says that a later Register made while connected reuses it. That reuse rests on an unspoken promise: if IsConnected is true, the cache describes the current connection. The promise is made too early, because IsConnected becomes true directly after Connect, while the cache is only filled at the very end.

Everything between those two points can stop the work. The patient prompt has a cancel answer that throws OperationCanceledException, and that case does nothing else before it throws. Execute also catches SerializationException around the call to Register, and the file header says that FileNotFoundException is swallowed as well. In each of these cases the connection stays open and IsConnected stays true, although no registration was completed.

The standalone answer at the patient prompt is better, but only halfway. It calls Disconnect and sets IsConnected to false, then returns. It leaves the static IMC client alone, and it leaves the command's own launch details alone. ImcServerReady tests RegisterCommand.ImcClient against null and then calls ServerReady on it, so after this answer it can still talk to a client that belongs to a connection we have just closed.

Take a first Execute in which Noah hands over an IMC client and the user quits at the patient prompt. Under the present lines the exception leaves with IsConnected equal to true and ImcClient not null. If a second Execute follows, Register sees the connection and copies CacheInformation, whatever it held before, without connecting or asking for a patient. Under the new lines the same exception leaves, but IsConnected is false and ImcClient is null, so a second Execute goes through Connect again and reads fresh launch information.

Now take the standalone answer in the same situation. Today IsConnected ends as false while ImcClient still holds the client and NoahInformation still holds what was read from Noah. With the change, IsConnected is also false, ImcClient is null, ActionReturned is null and NoahInformation is a new object in GUI launch mode. That is the state a new command starts in, and it is what a user who picked standalone should get.

I could add the missing cleanup to the cancel case and extend the standalone case. That would cover the two answers of the dialog but not the exceptions, and those are the quieter problem, since a swallowed SerializationException makes Execute return as if nothing had happened. Every new way out of Register would also need its own copy of the cleanup. One place that handles all unfinished endings is easier to keep right.

So I want a marker that says a connection was opened and the registration is not yet complete. I set registrationPending as soon as Connect returns and clear it right after CacheInformation is assigned. Execute wraps its call to Register in a finally block, and if the marker is still set there it calls AbandonRegistration. The finally block sits inside the existing try, so the catch clauses behave as before and the cleanup also runs for the exceptions they swallow.

The marker also protects a connection that this command did not make. When Register finds an existing connection it never reaches Connect, so the marker stays false and nothing is taken back. A test on IsConnected in the finally block would not make that distinction. It would also put a reference to Noah4Support into Execute itself. The swallowed FileNotFoundException is probably there for machines where the Noah assemblies are missing, and such a failure should keep arising inside Register, where Execute can catch it. With a plain field and a separate cleanup method, Execute touches no Noah type directly.

AbandonRegistration first detaches the Notify handler and then disconnects. The subscription is probably made after the launch information is read, so an early failure can arrive before there is anything to detach; removing a handler that was never added is normally harmless for an event. Detaching before Disconnect means that a notification raised by the closing connection does not come back to a registration that is already given up. The order of Disconnect followed by IsConnected set to false is the one the standalone answer uses today.

Both Noah calls can fail, most likely when Noah is already in trouble, which is also when a registration tends to break off. An exception thrown from a finally block replaces the one in flight, so a failing Disconnect could hide the OperationCanceledException that tells the caller the user wants to quit. I therefore catch failures of the two calls separately and write them to the trace. A failed detach does not prevent the disconnect, and neither prevents the fields from being reset. This does alter the standalone answer slightly: a failing Disconnect escapes there today, and afterwards it is only traced.

UseSelectedPatient needs a little care. Register probably forces it on when an IMC client is present, and if that value survived an abandoned attempt, a second run of the same command could ask for a patient under different conditions from the first. Setting it to false in the cleanup would be wrong, because a caller may have set it to true deliberately; Noah4Support does that on a command it creates. I remember the value when Connect succeeds and put that one back.

I leave CacheInformation alone when a registration is abandoned. The attempt never wrote to it, so there is nothing to undo, and Noah4Support reads the module id from it when it builds a command, so clearing it could break that. Once IsConnected is false again, an old cache is no longer mistaken for the current one by Register, which is enough. Noah4Support also builds a command with Launcher.Demon. That value does not satisfy the condition in Execute, so Register and the cleanup are both skipped for it, as Register is now.

What a caller can notice is limited to unfinished registrations. After quitting, or after an error once connected, the connection is closed and the properties are back at their starting values; the exceptions that leave Execute are still the same. The successful path only gains bookkeeping. Code elsewhere that closes the connection at shutdown probably checks IsConnected, and it still has to be checked that such code copes with finding it already false after a quit.

Tests should pin the state after each ending. For quit at the patient prompt: OperationCanceledException leaves Execute, IsConnected is false and ImcClient is null. For standalone there: a normal return with the same state and GUI launch mode. For a SerializationException after Connect: a normal return and again the same state. Two more cases matter: a Disconnect that throws must not replace the OperationCanceledException, and a run that starts on an existing connection must leave it open. The dialogs and the Noah API are called directly, so these cases probably need a small harness or a manual pass against Noah.

@@ -5,8 +5,10 @@
  * FileNotFoundException. Register reuses the cached information when already connected. Otherwise
  * it retries Connect behind retry/standalone/quit dialogs, reads the launch info (IMC client,
  * launched action, module id) and, when needed, loops asking Noah to set a patient. Choosing
- * standalone returns without caching, and quitting throws OperationCanceledException. The IMC
- * client is kept in a static field that ImcServerReady reads.
+ * standalone returns without caching, and quitting throws OperationCanceledException. When a
+ * registration ends after Connect without being completed, Execute takes it back: the event
+ * handler is detached, the connection closed and the launch details dropped. The IMC client is
+ * kept in a static field that ImcServerReady reads; it is null again after such an ending.
  */
 using System;
 using System.IO;
@@ -38,8 +40,20 @@
         }
 
         /// <summary>
+        /// True from the moment Connect succeeds until the registration is complete. Execute takes
+        /// the connection back when Register ends with this still set.
+        /// </summary>
+        private bool registrationPending;
+
+        /// <summary>
+        /// UseSelectedPatient as it was when Connect succeeded, before an IMC client could force it
+        /// on. It is put back when the registration is abandoned.
+        /// </summary>
+        private bool requestedUseSelectedPatient;
+
+        /// <summary>
         /// Static, so it is shared by every instance. It is assigned only on the path that makes a
-        /// new connection.
+        /// new connection, and cleared when that registration is abandoned.
         /// </summary>
         private static object imcClient;
         public static object ImcClient
@@ -105,7 +119,19 @@
                 if (this.Launcher == Launcher.Noah ||
                     ((this.Launcher == Launcher.None) && ConnectStandalone))
                 {
-                    Register();
+                    try
+                    {
+                        Register();
+                    }
+                    finally
+                    {
+                        // Reached with the flag set after standalone, after quit and after any
+                        // exception once connected, including those swallowed below.
+                        if (registrationPending)
+                        {
+                            AbandonRegistration();
+                        }
+                    }
                 }
             }
             catch(SerializationException)
@@ -114,6 +140,44 @@
             catch(FileNotFoundException)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes back what Register did since Connect, so that a later Register connects anew
+        /// instead of reusing information that does not belong to the connection. Failures of Noah
+        /// are traced and not thrown, because they would replace an exception that is already on
+        /// its way to the caller.
+        /// </summary>
+        private void AbandonRegistration()
+        {
+            registrationPending = false;
+            Himsa.Noah.Modules.ModuleAPI moduleAPI = Noah4Support.Instance.ModuleAPI;
+
+            try
+            {
+                // Does nothing when the attempt ended before the handler was attached.
+                moduleAPI.EventPublisher.Notify -= Noah4Support.Instance.EventPublisher_Notify;
+            }
+            catch (Exception ex)
+            {
+                OdsTrace.Instance.WriteInfo("Detaching from NOAH4 events failed: " + ex.Message);
+            }
+
+            try
+            {
+                moduleAPI.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                OdsTrace.Instance.WriteInfo("Disconnecting from NOAH4 failed: " + ex.Message);
+            }
+            Noah4Support.Instance.IsConnected = false;
+
+            // CacheInformation is left alone: an unfinished registration has never written to it.
+            imcClient = null;
+            actionReturned = null;
+            noahInformation = new NoahInformation(NoahLaunchMode.GUI);
+            this.UseSelectedPatient = requestedUseSelectedPatient;
         }
 
         private void Register()
@@ -139,6 +203,9 @@
                         // ModuleId goes in the low word and the manufacturer id in the high word.
                         Int32 id = MakeInt(this.ModuleId, this.manufacturerId);
                         moduleAPI.Connect(id, Noah4Support.Instance.CallbackHandler);
+                        // From here on an unfinished registration has to be taken back.
+                        requestedUseSelectedPatient = this.UseSelectedPatient;
+                        registrationPending = true;
                         Noah4Support.Instance.IsConnected = true;
                         doRetry = false;
                     }
@@ -305,10 +372,8 @@
                                     break;
                                 case 1: //Run in standalone mode
                                     doRetry = false;
-                                    // Choosing standalone after connecting drops the connection,
-                                    // and IsConnected is cleared to match.
-                                    moduleAPI.Disconnect();
-                                    Noah4Support.Instance.IsConnected = false;
+                                    // The registration is still pending here, so Execute drops
+                                    // the connection and everything read from it.
                                     return;
                                 case 2: //Cancel
                                     throw new OperationCanceledException();
@@ -329,6 +394,8 @@
                 // Cached only at the end of this successful path; a later Register made while
                 // connected reuses it.
                 Noah4Support.Instance.CacheInformation = noahInformation;
+                // Complete: the connection now stays open after Execute.
+                registrationPending = false;
             }
         }
 
